The relay character popup only ever offers as many characters as it has slots. Anyone past the first screenful, including characters the player already owns, can't be reached, and the previous and next page buttons are always hidden and do nothing. Please make the popup pageable: unlocked characters first, then unowned ones, a full set of slots per page, with each arrow shown only when there is a page in that direction. Slots with no character on the current page should be hidden. Opening the popup should always start at the first page.

The popup has the outline of paging but none of the behaviour. There is a `startIndex` field, there are two page buttons, and `OnBtnPrevPage` and `OnBtnNextPage` exist with empty bodies. The refresh code sets `startIndex` to 0, hides both buttons unconditionally, and fills slots directly while it reads the stored characters. The first loop stops once `i` reaches `characterSlots.Length`, and the catalogue loop breaks once `i` reaches 6. Whatever comes after that is dropped, and nothing on screen tells the player that more characters exist.

The worse half of this concerns owned characters. Suppose there are 6 slots and the player has 8 stored characters, one of which is being played. Seven remain eligible, the first six fill the slots, and the loop ends before the seventh is considered. That character is unlocked and valid as a relay, yet this popup never offers it. With the new lines all seven codes are collected, the next button appears because 0 + 6 is less than 7, and the second page shows the last one as unlocked because index 6 is below an unlocked count of 7.

The root cause is that gathering the candidates and drawing them are a single pass, so the slot count limits what is gathered. I want to separate the two. `refreshCharList` should build the complete ordered list of codes, and a small `showPage` method should draw the part that begins at `startIndex`. `Open` calls one after the other, and the page buttons only move `startIndex` and draw again.

An alternative is to keep the single pass and have it skip `startIndex` eligible entries before filling. That needs no list, but it makes every page turn read PlayerPrefs again, and the skip would have to carry over from the stored characters into the catalogue loop. It also gives no simple answer to whether a next page exists, since that needs the total. A list of codes plus the number of them that are unlocked answers both questions with one comparison each.

I keep the order exactly as it is: stored characters first, without the one whose code equals `playerInfo.type`, then catalogue entries missing from `unlockCharsDic`. Because the unlocked ones form the front of the list, I don't need a parallel list of flags. An index below `unlockedCount` is unlocked and anything else is not, and that is the value `SetData` receives as its second argument, matching the true and false the two present loops pass.

A mixed case shows the page arithmetic. Take 6 slots, four eligible unlocked characters and four unowned catalogue ones. Today the first loop leaves `i` at 4, the catalogue loop adds two and breaks, and the other two are lost. In the new version the list holds 8 codes with `unlockedCount` at 4. The first page shows the same six characters with the same flags, with next visible and previous hidden. Pressing next moves `startIndex` to 6, so the first two slots show indices 6 and 7. Previous becomes visible, and next goes away because 12 is not less than 8.

That second page leaves four slots with nothing to show, which is a state the present code never deals with: it only ever activates slots and never deactivates one. Without a change there, those four would still display characters from the first page. `showPage` therefore hides every slot whose index runs past the list. This is also noticeable on a single short page, where an unfilled slot is currently left in whatever state it had, and hiding it is the sensible result there too.

Hiding a slot has a consequence for `Update`, which compares `relayReadyCharacter` with every slot's `getCode()` each frame. A hidden slot probably still returns the code it was last given. If the relay character sat in the fourth slot on the first page, `Update` would keep switching on that slot's `pnlRelay` while the second page is showing. If the panel is a child of the slot this is harmless, but I would rather not depend on how the scene is arranged. Checking `activeSelf` first means only slots in use can be marked, and visible slots are still re-marked every frame as before.

The literal 6 in the catalogue part should go as well. Page size has to be one number everywhere, and `characterSlots.Length` is already what bounds the first loop. With six slots the first page is unchanged. With fewer, the present catalogue loop could index past the array, and with more it would leave slots unused, so following the array is right in both cases.

For the handlers, the arrows are hidden when there is nowhere to go, but I still want them safe if a click arrives anyway. Previous uses `Mathf.Max` so that `startIndex` can't fall below 0, and next does nothing unless a later page exists. Since next always advances by a full set of slots, `startIndex` stays a multiple of the page size and going back lands on the same pages.

The list is rebuilt on each `Open`, starting with a `Clear`, so characters unlocked between two openings are picked up and nothing is duplicated. While the popup stays open the list remains as it was gathered, which matches the present behaviour of filling once per opening. One small difference is that the catalogue is now always consulted, even when unlocked characters alone fill the slots, because the total depends on it. The other popup calls `Open()` without arguments, and that call keeps working as it stands.

A test should pin down the boundaries. Exactly as many candidates as slots must show neither arrow, and one more must show only next, leading to a page with a single visible slot. A page that spans the last unlocked and first unowned character should pass the right flag for each. It is also worth checking that the played character never appears on any page, that going to the second page and back restores all slots with the relay mark in place, and that reopening from a later page returns to the first.

@@ -3,8 +3,11 @@
  * with unlocked characters read from PlayerPrefs, skipping the one currently played, and then with
  * catalogue characters the player does not own. Every frame, Update re-marks which slot shows its
  * relay panel by comparing each slot's code with PlayerInfo.relayReadyCharacter, so a change made
- * elsewhere appears without reopening. The close button only hides the object.
+ * elsewhere appears without reopening. When the characters do not all fit, the previous and next
+ * buttons move through them one page of slots at a time; slots left over on a page are hidden.
+ * The close button only hides the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,10 @@
 	public UIButton btnNext;
 	public UIButton btnClose;
 	private int startIndex;
+	// 全部可选角色,已解锁的在前
+	private List<string> charCodes = new List<string>();
+	// charCodes中已解锁角色的数量
+	private int unlockedCount;
 	
 	public CharacterSelectRelaySlot[] characterSlots;
 	
@@ -35,7 +42,8 @@
 	{
 		PlayerInfo playerInfo = PlayerInfo.GetInstance();
 		for (int i = 0; i < characterSlots.Length; i++) {
-			if (playerInfo.relayReadyCharacter == characterSlots[i].getCode()) {
+			// 隐藏的格子可能留有上一页的角色,不标记
+			if (characterSlots[i].gameObject.activeSelf && playerInfo.relayReadyCharacter == characterSlots[i].getCode()) {
 				characterSlots[i].pnlRelay.gameObject.SetActive(true);
 			} else {
 				characterSlots[i].pnlRelay.gameObject.SetActive(false);
@@ -48,6 +56,7 @@
 		gameObject.SetActive(true);
 		// 显示表示的角色情报
 		this.refreshCharList();
+		this.showPage();
 	}
 	
 	/// <summary>
@@ -59,15 +68,9 @@
 		int unlockCharsCount = PlayerPrefs.GetInt("unlockCharsCount");
 		// 列表位置清除
 		this.startIndex = 0;
-		// 前头
-		this.btnPrev.gameObject.SetActive(false);
-		// 后头
-		this.btnNext.gameObject.SetActive(false);
-		// 列表当前位置
-		int i = 0;
-		// i counts filled slots and j counts stored entries; they differ because the current
-		// character is skipped, and the loop also stops once every slot is filled.
-		for (int j = 0; j < unlockCharsCount && i < this.characterSlots.Length; j++) {
+		this.charCodes.Clear();
+		// 当前使用的角色除外
+		for (int j = 0; j < unlockCharsCount; j++) {
 			
 			string charCode = PlayerPrefs.GetString("unlockChars" + j);
 			
@@ -75,45 +78,56 @@
 				continue;
 			}
 			
-			this.characterSlots[i].gameObject.SetActive(true);
-			// 设置角色情报
-			this.characterSlots[i].SetData(charCode, true);
-			
-			if (playerInfo.relayReadyCharacter == charCode) {
-				this.characterSlots[i].pnlRelay.gameObject.SetActive(true);
-			} else {
-				this.characterSlots[i].pnlRelay.gameObject.SetActive(false);
-			}
-			i++;
+			this.charCodes.Add(charCode);
 		}
+		this.unlockedCount = this.charCodes.Count;
 		
-		// 如果不满六个,看一下角色表和玩家拥有的角色
-		if (i < 6) {
-			ShopDatas shopDatas = ShopDatas.GetInstance();
-			for (int k = 0; k < shopDatas.charList.Length; k ++) {
-				string charCode = shopDatas.charList[k];
-				bool isExits = PlayerInfo.GetInstance().unlockCharsDic.ContainsKey(charCode);
-				// 角色表有,玩家没有
-				if (!isExits) {
-					this.characterSlots[i].gameObject.SetActive(true);
-					// 设置角色情报
-					this.characterSlots[i].SetData(charCode, false);
-					this.characterSlots[i].pnlRelay.gameObject.SetActive(false);
-					i++;
-				}
-				if (i >= 6) {
-					break;
-				}
+		ShopDatas shopDatas = ShopDatas.GetInstance();
+		for (int k = 0; k < shopDatas.charList.Length; k ++) {
+			string charCode = shopDatas.charList[k];
+			// 角色表有,玩家没有
+			if (!playerInfo.unlockCharsDic.ContainsKey(charCode)) {
+				this.charCodes.Add(charCode);
 			}
 		} 
 	}
 	
+	/// <summary>
+	/// 显示从startIndex开始的一页角色
+	/// </summary>
+	private void showPage() {
+		PlayerInfo playerInfo = PlayerInfo.GetInstance();
+		for (int i = 0; i < this.characterSlots.Length; i++) {
+			int index = this.startIndex + i;
+			// 本页没有角色的格子不显示
+			if (index >= this.charCodes.Count) {
+				this.characterSlots[i].gameObject.SetActive(false);
+				continue;
+			}
+			
+			string charCode = this.charCodes[index];
+			bool isUnlocked = index < this.unlockedCount;
+			this.characterSlots[i].gameObject.SetActive(true);
+			// 设置角色情报
+			this.characterSlots[i].SetData(charCode, isUnlocked);
+			this.characterSlots[i].pnlRelay.gameObject.SetActive(isUnlocked && playerInfo.relayReadyCharacter == charCode);
+		}
+		this.btnPrev.gameObject.SetActive(this.startIndex > 0);
+		this.btnNext.gameObject.SetActive(this.startIndex + this.characterSlots.Length < this.charCodes.Count);
+	}
+	
 	private void OnBtnPrevPage(GameObject go)
 	{
+		this.startIndex = Mathf.Max(0, this.startIndex - this.characterSlots.Length);
+		this.showPage();
 	}
 	
 	private void OnBtnNextPage(GameObject go)
 	{
+		if (this.startIndex + this.characterSlots.Length < this.charCodes.Count) {
+			this.startIndex += this.characterSlots.Length;
+			this.showPage();
+		}
 	}
 	
 	private void OnBtnClose(GameObject go)
